A user waypoint built from a toolkit Waypoint always asks the device to show its name beside the symbol. Users who want the comment shown instead, or no label at all, cannot choose that. Existing calls should keep showing the name.

The constructor that takes a Waypoint sets the class, colour, symbol, position and strings, but it never touches m_dspl. Its own comment says so: the field keeps its default, dspl_name (0). The packet constructor reads a display option from the record, and the DisplayOptions enum offers dspl_none and dspl_cmnt as well. So the format can carry the other choices, but nothing in the outgoing direction can set them. The gap is only in the constructor that builds from a Waypoint.

I plan to add a second constructor that takes a Waypoint and a DisplayOptions value. The existing one-argument constructor will chain to it and pass dspl_name. Callers that build with new D108_Waypoint(wpt) today, including the device upload path and the round-trip test, will therefore get exactly the record they get now. I prefer this to a settable property after construction. The raw record is laid out once, at the end of the constructor, so a later change to m_dspl would not reach the bytes unless the record were rebuilt. Passing the choice in before that layout avoids the problem. Adding a field to the toolkit Waypoint is also out of scope, because that type is shared with every other record format.

The enum is a plain int-backed type, so a caller could pass an arbitrary cast such as (DisplayOptions)5. That value would be stored as a meaningless display byte. I reject any undefined value with ArgumentOutOfRangeException, checked through Enum.IsDefined, before the field is assigned. The comment that claims m_dspl is never assigned becomes false, so the assignment replaces it.

Here is what the examples give. Today, new D108_Waypoint(wpt) leaves m_dspl at dspl_name (0), and afterwards it still does. new D108_Waypoint(wpt, DisplayOptions.dspl_cmnt) sets m_dspl to dspl_cmnt (2) before the record is built. That value should probably come back as 2 when the bytes are read with the packet constructor. (DisplayOptions)5 throws before m_dspl is set. A test should check the round trip of dspl_cmnt and dspl_none through a WaypointDataPacket, and the rejection of an undefined value.

@@ -188,7 +188,16 @@
 		/// Builds a user waypoint from a toolkit Waypoint. Every string field except ident and
 		/// comment is empty, and altitude, depth and distance keep their initial UNKNOWN_VALUE.
 		/// </summary>
-		public  D108_Waypoint(Waypoint wpt)
+		public  D108_Waypoint(Waypoint wpt) : this(wpt, DisplayOptions.dspl_name)
+		{
+		}
+
+		/// <summary>
+		/// As above, but display chooses whether the device shows the waypoint's name, its
+		/// comment or nothing beside the symbol. An undefined value throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public  D108_Waypoint(Waypoint wpt, DisplayOptions display)
 		{
 			m_wpt_class =	Class.user_wpt;
 			
@@ -207,7 +216,9 @@
 			
 			m_smbl = TranslateToGarminSymbol(wpt.Symbol);
 
-			// m_dspl is not assigned here, so it stays at its default, dspl_name (0).
+			if(!Enum.IsDefined(typeof(DisplayOptions), display))
+				throw new ArgumentOutOfRangeException("display");
+			m_dspl = display;
 			m_posn = new GarminPosition(wpt.Position);
 			m_state = string.Empty;
 			m_country = string.Empty;
